The four public parse entry points (catalog from a file, catalog from a database, the second catalog format, and milestone strings) each repeat the same block for turning a failure into a result. Each one unwraps non-Exception throws, passes on the carried parse error, rethrows cancellation and wraps anything else as Unknown. Keeping four copies in step is error-prone: a fix to one can silently miss the others. The mapping should live in one place and every entry point should use it. Results, error cases, cancellation behaviour and stack traces must stay exactly as they are today.

Each of ParseFileCatalog, ParseDatabaseCatalog, ParseFileCatalog2 and ParseMilestoneStrings wraps one internal call in a try block. Its catch clause holds the same four steps. First it unwraps a RuntimeWrappedException into ex2. If ex2 is a ParseFileCatalogErrorException, it returns Error with Data0. If ex2 is an OperationCanceledException, it rethrows. Otherwise it returns Error(ParseFileCatalogError.NewUnknown(ex2)). The copies differ only in the Ok type of the FSharpResult: FileCatalog, FileCatalog2 or int. The explanatory comments sit only on the first copy, so a reader of the other three has to trust that they match.

The decision of how to classify an exception does not depend on the result type. The only type-specific part is building the FSharpResult. I want a single internal helper, tryMapParseFailure, that takes the caught exception. It returns true with the ParseFileCatalogError to report, or false when the exception is cancellation and must propagate. Each catch then becomes a call to the helper, a bare throw when it answers false, and a NewError with the mapped error.

I considered a generic helper that returns the whole FSharpResult, or an exception filter of the form catch when not cancellation. The generic version would have to rethrow cancellation itself. A throw inside the helper is either "throw ex", which resets the stack trace, or needs ExceptionDispatchInfo. The current code promises that the bare throw keeps the original stack trace, and only a bare throw inside the catch block keeps that promise cheaply. An exception filter would keep the trace too, but it evaluates before inner finally blocks run, which subtly changes when cleanup in the internal routines happens. So the rethrow stays in each catch, and only the classification moves out. That is why the helper uses a bool plus an out parameter.

The helper contains the same unwrap expression, type tests and order as today. ParseFileCatalogErrorException is tested before OperationCanceledException. The two are unrelated exception types, so the order makes no difference, but I keep it anyway. In the cancellation branch the out value is default(ParseFileCatalogError). No caller reads it, because the caller rethrows. I also keep the cast of WrappedException to Exception exactly as written. Whatever that cast does for an odd wrapped object, it does it now, from inside the catch. It will do the same from inside the helper, which the catch calls, so the exception that escapes is unchanged. Changing that is a separate question and not part of this refactor.

Two worked examples show the behaviour. Suppose parseFileCatalogInternal throws a ParseFileCatalogErrorException whose Data0 is some error E. Today ParseFileCatalog returns Error(E). With the helper, tryMapParseFailure sets error to E and returns true, and the catch returns NewError(E), so the result is identical. Suppose instead parseMilestoneStringsInternal throws an IOException. Today the result is Error(Unknown(ioException)). Afterwards the helper falls through both type tests and returns true with NewUnknown(ex2). The catch wraps that as FSharpResult<int, ParseFileCatalogError>.NewError, which is again the same value.

For a cancelled token, the internal routine probably throws OperationCanceledException. The helper returns false, and the catch executes a bare throw, so the caller sees the original exception with its original stack. That matches the current path exactly. Callers elsewhere in the program store these results in arrays and match on Ok and Error. They also rely on cancellation escaping as an exception rather than as an Error value, and both behaviours are preserved.

The comments move with the logic. The note about RuntimeWrappedException goes onto the unwrap line inside the helper. The note about cancellation and the bare throw now explains why the rethrow stays in the catch rather than in the helper. I put it on the first entry point, and each other entry point keeps a short pointer to the same reasoning. The doc comments that say the other methods use the same error mapping as ParseFileCatalog become literally true, since they now share the code.

A test should pin down all three outcomes for each entry point. A ParseFileCatalogErrorException must yield Error with its own payload, not Unknown. An arbitrary exception must yield Error(Unknown) carrying that same exception instance. OperationCanceledException must propagate with its original type, and ideally its stack trace should still point into the internal routine. Running the same cases against ParseFileCatalog2 and ParseMilestoneStrings guards against a copy regressing.

@@ -682,23 +682,14 @@
 			try {
 				return FSharpResult<FileCatalog, ParseFileCatalogError>.NewOk(parseFileCatalogInternal(token, idSet, stringsSet, encoding, file));
 			} catch (global::System.Exception ex) {
-				// Throws of non-Exception objects arrive wrapped in RuntimeWrappedException.
-				// Unwrapping first lets the type tests below see the object that was actually
-				// thrown.
-				global::System.Exception ex2 = ((!(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException)) ? ex : ((global::System.Exception)runtimeWrappedException.WrappedException));
-				if (ex2 is ParseFileCatalogErrorException ex3) {
-					ParseFileCatalogError ex4 = ex3.Data0;
-					return FSharpResult<FileCatalog, ParseFileCatalogError>.NewError(ex4);
-				}
-
 				// Cancellation is rethrown rather than turned into an Error, so a caller watching
-				// the token sees OperationCanceledException. The bare throw keeps the original
-				// stack trace.
-				if (ex2 is global::System.OperationCanceledException) {
+				// the token sees OperationCanceledException. The rethrow stays here, not in the
+				// helper, because only a bare throw in the catch keeps the original stack trace.
+				if (!tryMapParseFailure(ex, out ParseFileCatalogError error)) {
 					throw;
 				}
 
-				return FSharpResult<FileCatalog, ParseFileCatalogError>.NewError(ParseFileCatalogError.NewUnknown(ex2));
+				return FSharpResult<FileCatalog, ParseFileCatalogError>.NewError(error);
 			}
 		}
 
@@ -712,17 +703,12 @@
 			try {
 				return FSharpResult<FileCatalog, ParseFileCatalogError>.NewOk(parseDatabaseCatalogInternal(token, idSet, stringsSet, connString));
 			} catch (global::System.Exception ex) {
-				global::System.Exception ex2 = ((!(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException)) ? ex : ((global::System.Exception)runtimeWrappedException.WrappedException));
-				if (ex2 is ParseFileCatalogErrorException ex3) {
-					ParseFileCatalogError ex4 = ex3.Data0;
-					return FSharpResult<FileCatalog, ParseFileCatalogError>.NewError(ex4);
-				}
-
-				if (ex2 is global::System.OperationCanceledException) {
+				// See ParseFileCatalog for why cancellation is rethrown here.
+				if (!tryMapParseFailure(ex, out ParseFileCatalogError error)) {
 					throw;
 				}
 
-				return FSharpResult<FileCatalog, ParseFileCatalogError>.NewError(ParseFileCatalogError.NewUnknown(ex2));
+				return FSharpResult<FileCatalog, ParseFileCatalogError>.NewError(error);
 			}
 		}
 
@@ -736,17 +722,12 @@
 			try {
 				return FSharpResult<FileCatalog2, ParseFileCatalogError>.NewOk(parseFileCatalog2Internal(token, activityIds, activityNames, activityIdNames, encoding, file));
 			} catch (global::System.Exception ex) {
-				global::System.Exception ex2 = ((!(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException)) ? ex : ((global::System.Exception)runtimeWrappedException.WrappedException));
-				if (ex2 is ParseFileCatalogErrorException ex3) {
-					ParseFileCatalogError ex4 = ex3.Data0;
-					return FSharpResult<FileCatalog2, ParseFileCatalogError>.NewError(ex4);
-				}
-
-				if (ex2 is global::System.OperationCanceledException) {
+				// See ParseFileCatalog for why cancellation is rethrown here.
+				if (!tryMapParseFailure(ex, out ParseFileCatalogError error)) {
 					throw;
 				}
 
-				return FSharpResult<FileCatalog2, ParseFileCatalogError>.NewError(ParseFileCatalogError.NewUnknown(ex2));
+				return FSharpResult<FileCatalog2, ParseFileCatalogError>.NewError(error);
 			}
 		}
 
@@ -760,18 +741,37 @@
 			try {
 				return FSharpResult<int, ParseFileCatalogError>.NewOk(parseMilestoneStringsInternal(token, stringsSet, encoding, file));
 			} catch (global::System.Exception ex) {
-				global::System.Exception ex2 = ((!(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException)) ? ex : ((global::System.Exception)runtimeWrappedException.WrappedException));
-				if (ex2 is ParseFileCatalogErrorException ex3) {
-					ParseFileCatalogError ex4 = ex3.Data0;
-					return FSharpResult<int, ParseFileCatalogError>.NewError(ex4);
-				}
-
-				if (ex2 is global::System.OperationCanceledException) {
+				// See ParseFileCatalog for why cancellation is rethrown here.
+				if (!tryMapParseFailure(ex, out ParseFileCatalogError error)) {
 					throw;
 				}
 
-				return FSharpResult<int, ParseFileCatalogError>.NewError(ParseFileCatalogError.NewUnknown(ex2));
-			}
+				return FSharpResult<int, ParseFileCatalogError>.NewError(error);
+			}
+		}
+
+		/// <summary>
+		/// Shared failure mapping for the Parse* entry points. Returns true with the error to
+		/// report: the payload of a ParseFileCatalogErrorException, or Unknown wrapping any other
+		/// exception. Returns false for OperationCanceledException, which the caller rethrows.
+		/// </summary>
+		internal static bool tryMapParseFailure(global::System.Exception ex, out ParseFileCatalogError error) {
+			// Throws of non-Exception objects arrive wrapped in RuntimeWrappedException.
+			// Unwrapping first lets the type tests below see the object that was actually
+			// thrown.
+			global::System.Exception ex2 = ((!(ex is global::System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException)) ? ex : ((global::System.Exception)runtimeWrappedException.WrappedException));
+			if (ex2 is ParseFileCatalogErrorException ex3) {
+				error = ex3.Data0;
+				return true;
+			}
+
+			if (ex2 is global::System.OperationCanceledException) {
+				error = default(ParseFileCatalogError);
+				return false;
+			}
+
+			error = ParseFileCatalogError.NewUnknown(ex2);
+			return true;
 		}
 
 		/// <summary>
